Drawing the ocean background repeats setup work on every animation frame. Each call creates and throws away a separate native path for every wave line, seeds a fresh random generator only to arrive at the same sparkle positions as the frame before, and issues circles for sparkles that are currently fully transparent. This runs for as long as the board animates, so it adds allocation churn and needless draw calls on weaker devices. Please cut that repeated per-frame work. The ocean must look exactly as it does now: same waves, same sparkle positions, same brightness and pulsing.

DrawOcean takes an animationPhase, so it exists to be called again and again with a slightly different phase, probably once per canvas repaint. Anything it allocates, apart from the gradient paint it keeps until the height changes, is therefore paid for on every frame. Two parts of it do work whose result is either thrown away or already known: the wave loop and the sparkle loop. A third cost is smaller but just as avoidable, namely circles that are drawn with no opacity at all.

In the wave loop, the SKPath is created inside the for, so one call creates and disposes fifteen of them. Each is a managed wrapper around a native object, and each grows its point storage from nothing although all fifteen lines cover the same horizontal range. Swapping the nesting, so that one path encloses the loop and is rewound at the top of each pass, gives one path per call. I choose Rewind over Reset because Rewind empties the path while keeping its storage for reuse, which is what repeated lines of similar length want. If the canvas still holds a reference to the earlier geometry, Skia's sharing of path data keeps that earlier line intact; the storage saving is then smaller, but the picture is still right.

I consider making the path a static field, as the paints are, and decide against it. One path per call already removes fourteen of the fifteen allocations, and the using block keeps the lifetime obvious. A static path would add more shared mutable state for a very small further gain. The swap also leaves the body at the same nesting depth, so the code that traces the line is untouched.

In the sparkle loop, a new Random seeded with 42 is built per call and asked for sixty doubles. Because the seed is fixed, those sixty numbers are the same every time; only width and height scale them. So the unscaled numbers can be computed once and kept. I store them as double, not float, and in the order they are consumed, x then y for each sparkle. The multiplication by width or height and the cast to float then operate on the same operands as today, and positions match to the last bit. Storing scaled positions instead would need invalidation on every resize, which fractions avoid.

There is already a static _oceanRandom with seed 42, but it is not a substitute. A shared generator advances as it is read, so using it per frame would make the sparkles jump, and using it to fill the table would tie the positions to whoever reads it first. The table gets its own generator inside a small helper, and I leave _oceanRandom alone.

The alpha of a sparkle is 10 times pulse, truncated to a byte, so any pulse below 0.1 yields 0. With phase 0, sparkle 4 has a sine argument of 5.2, a pulse of about 0.058 and an alpha of 0: today it still sets the colour and draws a circle of radius about 2.12 that nobody can see. With the check it is skipped before its position is even scaled. Sparkle 0 at the same phase has pulse 0.5 and alpha 5, and is drawn with radius 3 both before and after. Over a full cycle the sine is below -0.8 about a fifth of the time, so roughly six of the thirty circles drop out of a typical frame.

Skipping is safe for the picture because the paint sets no blend mode, and under the default source-over mode a fully transparent fill changes nothing. It is also safe for the positions now that they are looked up by index. With the generator still inside the loop, a skip placed before the two reads would shift every later sparkle, so the order of these steps matters.

A test should render into a bitmap at a fixed size for a few phases, including 0, and compare the pixels with those from the present code. It should also draw at two different sizes in turn and return to the first, to pin down that sparkles scale with the canvas and come back to the same places. A repeated call with the same arguments should give the same image, which guards against state carried over from one call to the next. The signature stays as it is, so callers have nothing to adapt.

@@ -55,6 +55,14 @@
         private static float _lastOceanHeight = -1;
         private static readonly Random _oceanRandom = new Random(42);
         
+        private const int SparkleCount = 30;
+        
+        /// <summary>
+        /// Sparkle positions as fractions of the canvas size, stored as x then y for each sparkle.
+        /// Kept as doubles so scaling them loses no precision before the cast to float.
+        /// </summary>
+        private static readonly double[] _sparkleFractions = CreateSparkleFractions();
+        
         // Cache for wall paints by wall type
         private static readonly Dictionary<WallType, WallPaints> _wallPaintsCache = new Dictionary<WallType, WallPaints>();
         
@@ -149,6 +157,20 @@
                 _wallPaintsCache[wallType] = paints;
             }
             return paints;
+        }
+        
+        /// <summary>
+        /// Generates the sparkle fractions from a fixed seed, so every run places them alike.
+        /// </summary>
+        private static double[] CreateSparkleFractions()
+        {
+            var random = new Random(42);
+            var fractions = new double[SparkleCount * 2];
+            for (int i = 0; i < fractions.Length; i++)
+            {
+                fractions[i] = random.NextDouble();
+            }
+            return fractions;
         }
         
         /// <summary>
@@ -189,12 +211,14 @@
             var phaseRad = animationPhase * 0.05f;
             
             // Draw wave layers
-            for (int i = 0; i < 15; i++)
-            {
-                // Fifteen wave lines are drawn, each traced into a temporary path that is disposed
-                // after it is drawn.
-                using (var path = new SKPath())
-                {
+            using (var path = new SKPath())
+            {
+                // Fifteen wave lines are drawn, all traced into the same path; rewinding empties it
+                // but keeps its storage for the next line.
+                for (int i = 0; i < 15; i++)
+                {
+                    path.Rewind();
+                    
                     // Spreads the lines evenly down the canvas, pushed 30 units down. With a
                     // height of 600 the lines start at y=30, 70, …, 590.
                     var startY = (i * (height / 15f)) + 30;
@@ -227,20 +251,22 @@
             }
 
             // Draw sparkles
-            var sparkRandom = new Random(42);
-            // The random generator is re-seeded with 42 on every call, so the sparkles land in the
+            // The fractions are fixed and only scaled here, so the sparkles land in the
             // same places each frame for a given canvas size; only their brightness and size
             // animate.
-            for (int i = 0; i < 30; i++)
-            {
-                var x = (float)(sparkRandom.NextDouble() * width);
-                var y = (float)(sparkRandom.NextDouble() * height);
-                
+            for (int i = 0; i < SparkleCount; i++)
+            {
                 // Pulse stays in 0..1 and runs at twice the wave phase speed, and the i * 1.3 term
                 // puts each sparkle at a different point in its cycle.
                 var pulse = (float)(0.5 + 0.5 * Math.Sin((phaseRad * 2) + (i * 1.3f)));
                 // Alpha runs from 0 to 10, truncated by the byte cast; at pulse 0.55 it is 5.
-                _sparkPaint.Color = new SKColor(150, 200, 255, (byte)(10f * pulse));
+                var alpha = (byte)(10f * pulse);
+                // Below pulse 0.1 the sparkle is fully transparent, so there is nothing to draw.
+                if (alpha == 0) continue;
+                
+                var x = (float)(_sparkleFractions[i * 2] * width);
+                var y = (float)(_sparkleFractions[(i * 2) + 1] * height);
+                _sparkPaint.Color = new SKColor(150, 200, 255, alpha);
                 
                 // Radius grows from 2 to 4 as pulse goes from 0 to 1.
                 canvas.DrawCircle(x, y, 2f + pulse * 2f, _sparkPaint);
